The settings page has three tabs of checkboxes, radio buttons and sliders, but no way back to the values the mod starts with. A player who has experimented has to remember every original choice, including the exact slider numbers. Each tab should offer a single click that returns the options it shows to their starting values and leaves the other tabs alone. An option hidden because its companion mod is absent should keep its value. If the click turns the mod back on, the bills tab should refresh as it does for the normal toggle. Settings already saved must load exactly as before.

The options live in static fields, and the only record of what each one starts as is its initializer. As soon as the page changes a field in place, the starting value is gone for the rest of the session, because nothing in the class remembers it. The page draws controls over live values and offers no route back.

The sliders make this most awkward. TabHeight starts at 480 and its slider covers 400 to 900 in whole numbers, so somebody who drags it has to know the figure 480 and land on it. ListingExtraWidth is easier, since 0 is the end of its range, but the player still has to know that 0 is where it began. For the checkboxes the starting state is a mix of true and false, with nothing to say which is which.

The first thing I need is a place for the starting values that both the initializers and a reset can read. I could write the literals a second time inside the reset, but then somebody changing an initializer later would leave the reset restoring a stale value. So I give each option a private constant prefixed with Default and use it in both places. The constants hold exactly the literals the fields have now, so a fresh start yields the same values, and the public fields keep their names and types.

That matters because other code reads these fields directly. The tab width calculation adds ListingExtraWidth to its base, and the stat and bill drawing check the switches each time they need them. Since those readers go to the static fields, writing the starting values back into the same fields is all they need; no separate notification is required for an ordinary option.

The scope of the reset is one tab rather than the whole page. The player sees the result of the click at once, and nothing out of sight changes. A single reset for everything would silently undo choices on two tabs that are not on screen, and would practically demand a confirmation dialog with new text. Per tab, the worst accident is limited to the controls in front of the player, which is why I am content without a confirmation step.

Take a player on the first tab with TabHeight at 700 and ListingExtraWidth at 73. Today those numbers stay until both sliders are dragged back by hand. With the reset, one click gives 480 and 0, and an option on the third tab such as ColorlessMode, if it is on, stays on. Both restored numbers are whole and inside their sliders' ranges, so the rounding described on those fields leaves them as they are on the next frame.

The master switch needs more care than the rest. ToggleMod flips EnabledMod and also raises shouldRefreshFilter on TabBillsDrawer, and its comment says that changing the switch through the checkbox does not do that. If the reset simply assigned true, the recipe list could probably stay filtered for the old state. So when EnabledMod differs from its starting value I call ToggleMod, which lands on the right value because there are only two, and raises the flag. When the mod is already enabled I do nothing, so there is no needless refresh. The comment claiming that this is the only path can stay true in spirit, but it should mention the reset.

The shield option is the other special case. The stat code uses ShowUsableWithShieldsInfo only together with ModIntegration.VEFActive, and the page probably hides the checkbox under the same condition. If a player has it set to false and then runs without that companion mod, a click on the second tab should not flip a value they cannot see. The reset therefore touches it only when VEFActive is set: with the mod present false becomes true, without it false stays false.

PreviewRecipeIngredients is similar at first sight, since the page probably hides it while the default list mode is chosen. Here I restore it regardless, because the same click puts RecipeListMode back to 1, where ingredient preview applies again. Leaving it out would bring a checkbox into view that still carried an old value right after a reset.

RecipeListMode also shows why I leave the fallbacks in ExposeData alone. The field starts at 1, yet the fallback passed to Scribe_Values.Look is 0. It is tempting to put the new constant there, but Scribe_Values leaves out a value equal to the fallback when it saves. A player who chose mode 0 therefore has a file with no RecipeListMode entry, and it loads correctly as 0 only because the fallback is 0. With a fallback of 1, that file would start loading as the compact list.

The fallbacks thus belong to the stored format, while the constants describe what a new player gets. The two happen to agree for the neighbouring options, but I do not want a later change of a constant to reinterpret old files, so I keep the literals in ExposeData and extend the comment to say why. The reset itself gives 1, and because that differs from 0 it is written out and survives the next load.

For the control itself I draw a button after listing.End, anchored to the bottom left of the content rect. Adding it as one more row in the listing would put it at a different height on every tab, and a listing that runs out of height may start another column. After End the group is closed, so the same rect can be used directly. What has to be checked is that the longest tab, probably the first, still ends above the button in the settings window, particularly with longer translations.

The label uses the key RestoreToDefaultSettings, which the game itself should supply for its own options screen, so no new language entry should be needed. That key still has to be confirmed against the game versions the mod supports; if it were missing, the button would work but show an untranslated key. Persistence needs nothing extra, because the reset writes the same fields that ExposeData passes by ref, and the settings are probably saved when the window closes, as for any checkbox.

A test should set every option away from its starting value, reset each tab in turn and confirm that only that tab's options change. It should cover EnabledMod from both states, checking that shouldRefreshFilter is raised only when the switch was off. The shield option needs a case with VEFActive on and one with it off. Finally, a settings file without a RecipeListMode entry must still load as 0, while a reset followed by a save and a load must give 1.

@@ -4,7 +4,8 @@
  * buttons and sliders. ExposeData saves and loads the same fields by key. DoWindowContents builds
  * three sample bars on its first call and draws them on the third tab as a preview against one
  * shared range. ToggleMod flips the master switch and raises a flag on TabBillsDrawer so that
- * drawer sees the change.
+ * drawer sees the change. A button on each tab puts the options shown there back to their
+ * starting values, which are kept in the Default constants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,40 +18,65 @@
 {   
     public class Settings: ModSettings
     {
-        public static bool EnabledMod = true;
+        // Starting values of the options, shared by the field initializers and ResetTabOptions.
+        // The fallbacks in ExposeData are kept apart from them, because files that are already
+        // saved depend on those.
+        private const bool DefaultEnabledMod = true;
+        private const int DefaultRecipeListMode = 1;
+        private const bool DefaultPreviewRecipeIngredients = true;
+        private const bool DefaultCompareBarsWithColors = true;
+        private const bool DefaultCompareWhenSelectMaterial = true;
+        private const bool DefaultGlowingYellowHintEnabled = true;
+        private const bool DefaultUseSpecialSymbolToFilterByCategory = true;
+        private const bool DefaultUseNonLinearBars = true;
+        private const bool DefaultShowUsableWithShieldsInfo = true;
+        private const bool DefaultEnableScrollUpWhenBillAdded = true;
+        private const bool DefaultEnableClassicSuspendButton = false;
+        private const bool DefaultReplaceInfinityTextToSymbol = true;
+        private const float DefaultTabHeight = 480f;
+        private const float DefaultListingExtraWidth = 0f;
+        private const bool DefaultShowFlatDamageForRanged = false;
+        private const bool DefaultShowFlatDamageForMelee = true;
+        private const bool DefaultShowStoppingPower = false;
+        private const bool DefaultEnableAutoNaming = false;
+        private const bool DefaultShowBarTicks = true;
+        private const bool DefaultExtraWideQueue = true;
+        private const bool DefaultColorlessMode = false;
+
+        public static bool EnabledMod = DefaultEnabledMod;
         /// <summary>
         /// Takes 0, 1 or 2, set by the three radio buttons in the first tab: default, compact or
         /// categorized recipe list.
         /// </summary>
-        public static int RecipeListMode = 1;
-        public static bool PreviewRecipeIngredients = true;
-
-        public static bool CompareBarsWithColors = true;
-        public static bool CompareWhenSelectMaterial = true;
-        public static bool GlowingYellowHintEnabled = true;
-        public static bool UseSpecialSymbolToFilterByCategory = true;
-        public static bool UseNonLinearBars = true;
-        public static bool ShowUsableWithShieldsInfo = true;
-        public static bool EnableScrollUpWhenBillAdded = true;
-        public static bool EnableClassicSuspendButton = false;
-        public static bool ReplaceInfinityTextToSymbol = true;
+        public static int RecipeListMode = DefaultRecipeListMode;
+        public static bool PreviewRecipeIngredients = DefaultPreviewRecipeIngredients;
+
+        public static bool CompareBarsWithColors = DefaultCompareBarsWithColors;
+        public static bool CompareWhenSelectMaterial = DefaultCompareWhenSelectMaterial;
+        public static bool GlowingYellowHintEnabled = DefaultGlowingYellowHintEnabled;
+        public static bool UseSpecialSymbolToFilterByCategory = DefaultUseSpecialSymbolToFilterByCategory;
+        public static bool UseNonLinearBars = DefaultUseNonLinearBars;
+        public static bool ShowUsableWithShieldsInfo = DefaultShowUsableWithShieldsInfo;
+        public static bool EnableScrollUpWhenBillAdded = DefaultEnableScrollUpWhenBillAdded;
+        public static bool EnableClassicSuspendButton = DefaultEnableClassicSuspendButton;
+        public static bool ReplaceInfinityTextToSymbol = DefaultReplaceInfinityTextToSymbol;
         /// <summary>
         /// Edited by a slider limited to 400–900 and rounded to a whole number on every frame.
         /// </summary>
-        public static float TabHeight = 480f;
+        public static float TabHeight = DefaultTabHeight;
         /// <summary>
         /// Edited by a slider limited to 0–200 and rounded like TabHeight.
         /// </summary>
-        public static float ListingExtraWidth = 0f;
-        public static bool ShowFlatDamageForRanged = false;
-        public static bool ShowFlatDamageForMelee = true;
-        public static bool ShowStoppingPower = false;
-
-        public static bool EnableAutoNaming = false;
-        public static bool ShowBarTicks = true;
-
-        public static bool ExtraWideQueue = true;
-        public static bool ColorlessMode = false;
+        public static float ListingExtraWidth = DefaultListingExtraWidth;
+        public static bool ShowFlatDamageForRanged = DefaultShowFlatDamageForRanged;
+        public static bool ShowFlatDamageForMelee = DefaultShowFlatDamageForMelee;
+        public static bool ShowStoppingPower = DefaultShowStoppingPower;
+
+        public static bool EnableAutoNaming = DefaultEnableAutoNaming;
+        public static bool ShowBarTicks = DefaultShowBarTicks;
+
+        public static bool ExtraWideQueue = DefaultExtraWideQueue;
+        public static bool ColorlessMode = DefaultColorlessMode;
 
         /// <summary>
         /// One range shared by the three sample bars: 3.5, 74 and 146 fall near its low end, its
@@ -74,10 +100,57 @@
         public static void ToggleMod()
         {
             EnabledMod = !EnabledMod;
-            // Only this path sets the refresh flag. Changing EnabledMod through the settings
-            // checkbox does not touch it.
+            // Only this path sets the refresh flag, and ResetTabOptions goes through it too.
+            // Changing EnabledMod through the settings checkbox does not touch it.
             TabBillsDrawer.shouldRefreshFilter = true;
         }
+
+        /// <summary>
+        /// Puts the options drawn on one settings tab back to their starting values. The tab
+        /// numbers are those of currentTab, and options of the other tabs are left alone.
+        /// </summary>
+        private static void ResetTabOptions(int tab)
+        {
+            switch (tab)
+            {
+                case 0:
+                    // Goes through ToggleMod so that the bills tab refreshes its filter.
+                    if (EnabledMod != DefaultEnabledMod)
+                    {
+                        ToggleMod();
+                    }
+                    RecipeListMode = DefaultRecipeListMode;
+                    PreviewRecipeIngredients = DefaultPreviewRecipeIngredients;
+                    ExtraWideQueue = DefaultExtraWideQueue;
+                    ListingExtraWidth = DefaultListingExtraWidth;
+                    TabHeight = DefaultTabHeight;
+                    EnableScrollUpWhenBillAdded = DefaultEnableScrollUpWhenBillAdded;
+                    EnableClassicSuspendButton = DefaultEnableClassicSuspendButton;
+                    CompareBarsWithColors = DefaultCompareBarsWithColors;
+                    CompareWhenSelectMaterial = DefaultCompareWhenSelectMaterial;
+                    GlowingYellowHintEnabled = DefaultGlowingYellowHintEnabled;
+                    UseSpecialSymbolToFilterByCategory = DefaultUseSpecialSymbolToFilterByCategory;
+                    break;
+                case 1:
+                    ShowFlatDamageForRanged = DefaultShowFlatDamageForRanged;
+                    ShowFlatDamageForMelee = DefaultShowFlatDamageForMelee;
+                    ShowStoppingPower = DefaultShowStoppingPower;
+                    // Without VEF the option is hidden, so its saved value is not changed.
+                    if (ModIntegration.VEFActive)
+                    {
+                        ShowUsableWithShieldsInfo = DefaultShowUsableWithShieldsInfo;
+                    }
+                    break;
+                case 2:
+                    ColorlessMode = DefaultColorlessMode;
+                    EnableAutoNaming = DefaultEnableAutoNaming;
+                    ReplaceInfinityTextToSymbol = DefaultReplaceInfinityTextToSymbol;
+                    ShowBarTicks = DefaultShowBarTicks;
+                    UseNonLinearBars = DefaultUseNonLinearBars;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Always true. It is neither drawn on the page nor saved, so it cannot be switched off.
         /// </summary>
@@ -226,6 +299,13 @@
             }
 
             listing.End();
+
+            // Drawn outside the listing, so it keeps the same place at the bottom of every tab.
+            Rect resetRect = new Rect(rect.x, rect.yMax - 30f, 260f, 30f);
+            if (Widgets.ButtonText(resetRect, "RestoreToDefaultSettings".Translate()))
+            {
+                ResetTabOptions(currentTab);
+            }
         }
 
         /// <summary>
@@ -244,7 +324,9 @@
             base.ExposeData();
             Scribe_Values.Look(ref EnabledMod, "EnabledMod", true);
             // The fallback here is 0, while the field's initializer is 1, so a file with no saved
-            // mode loads the default list.
+            // mode loads the default list. It must stay 0 and not follow DefaultRecipeListMode:
+            // a value equal to the fallback is left out on saving, so files of players who chose
+            // mode 0 hold no entry for it.
             Scribe_Values.Look(ref RecipeListMode, "RecipeListMode", 0);
             Scribe_Values.Look(ref CompareBarsWithColors, "CompareBarsWithColors", true);
             Scribe_Values.Look(ref CompareWhenSelectMaterial, "CompareWhenSelectMaterial", true);
